Checking whether a material is already recorded for a project, cost centre and analysis link fetches every matching ProjectCostMaterialVO in full, only to learn whether there is at least one. A yes/no question should cost the database a small answer, and should not bring entities into the session as a side effect. The project and cost centre restriction is also spelled out separately in all three queries of this DAO, so a future correction can easily miss one. Please have that restriction stated once. Method signatures, the true/false answers and the rows the lists return must stay as they are.

CheckIsExist builds an HQL query with four conditions, runs it with query.List, and then looks only at whether costMaterials.Count is at least 1. Nothing else about the fetched objects is used. The method promises a boolean, yet it makes NHibernate read every mapped column of each matching row, build a ProjectCostMaterialVO for it and register that object in the session. The cause is simply that the query has no SELECT clause, so it asks for entities where a number would do.

The second problem is repetition. CheckIsExist and both GetProjectCostMaterialBy overloads each contain their own copy of the FROM clause, the pro.Project.Id condition and the pro.CostCenter.Id condition, together with the matching SetParameter calls. The analysis link condition appears twice as well. These queries answer related questions about the same rows, so a change to what counts as belonging to a project and cost centre has to be made in three strings that the compiler cannot compare. If one is missed, the duplicate check and the lists quietly disagree.

I want to solve both together, because the existence check needs exactly the filter the lists use, with a different SELECT in front and one more condition behind. So I put the common FROM and WHERE text in one constant, the analysis link condition in another, and let a private method join them and bind the project and cost centre ids. Each public method then states only what is particular to it. The two lists pass an empty select clause, which leaves a query that begins with FROM and returns entities as it does now.

An obvious alternative is to have CheckIsExist call the list overload that takes an analysis link and search the result for the material. That would remove some text but make the check worse, since it would load materials the check does not care about. It would also take the cost centre from the analysis link, whereas the check takes it from costMaterial.CostCenter. Those two can differ, so the answer could change. The list overload already carries a comment about that very distinction, and I keep both sources as they are.

Another option is to keep fetching entities but limit the result to one row. That bounds the cost, but it still materialises an object nobody reads. Counting expresses the question directly and always gives back a single value, including when nothing matches. The database may count a few rows beyond the first, but with all four keys fixed I expect very few matches, so I prefer the plain form to a more elaborate one.

The numeric type of the count deserves some care. NHibernate versions differ in whether an HQL count comes back as a 32-bit or a 64-bit integer, and a direct cast of the boxed value would fail if I guessed wrong. Passing the result of UniqueResult through Convert.ToInt64 accepts either one. This needs the System namespace imported, which is a small price for not tying the method to one version's return type.

Take a costMaterial with project 7, material 12, cost centre 3 and analysis link 5, and suppose two stored rows have all four values. Today the query returns a list of two objects, Count is 2, and the method returns true. With the count, the database sends back 2, the comparison with zero holds, and the answer is again true, without either object being built. If the only stored row for that project, cost centre and link has material 13, today's list is empty and the result is false; the count is then 0 and the result is still false.

For the list that takes a raw id, calling it with project 7 and costCenter 3 currently binds 7 and 3 to the two conditions and returns every row meeting both. Afterwards the text still has those two conditions and the same two bindings, so it selects the same rows. For the overload with an analysis link whose own cost centre is 3 and whose id is 5, the query keeps the third condition and binds 5 to it. No ordering clause exists in either query today, and I do not introduce one.

The condition order in the existence check does shift: material moves behind the cost centre and the link. Since all four are joined by AND and bound by name, this has no effect on which rows match. The helper takes the two ids as object because one caller supplies a plain int and the others read Id properties, and SetParameter can bind a boxed value by name.

There is one side effect callers could notice. Matching rows are no longer attached to the session by the duplicate check. The business code creates this DAO with a Session it supplies, so at present those objects probably linger there after the question has been answered. I consider their absence an improvement, but it is worth checking that nothing afterwards leans on them being loaded. The Windows client asks for its materials through the list overload with an analysis link, and that call keeps its signature and return type.

The requirement for non-null references remains. The project and cost centre ids are now read just before the query is created rather than just after, so a missing Project or CostCenter still ends in the same kind of exception. I do not give a missing analysis link any new meaning, because whether such rows are legitimate is a separate decision. The file's opening comment should say that the queries share a filter and that the check only counts.

Tests should pin down the existence check with no match, one match and two matches, and with a row that differs in exactly one of the four keys, for each key in turn. It is also useful to assert that the session holds no ProjectCostMaterialVO after a positive check on a fresh session. For the lists, a row whose cost centre differs from that of its analysis link should stay excluded from the link overload, while the overload with the raw id should find it under its own cost centre.

@@ -2,9 +2,11 @@
  * Checks for and lists the materials recorded against a project and cost centre
  * (ProjectCostMaterialVO). Each query filters on foreign-key ids read from the objects passed in,
  * so those objects and their referenced objects must be non-null when the parameters are bound.
- * The existence check matches four keys, while the lists filter by project and cost centre,
+ * All queries share one project and cost centre filter. The existence check adds the material and
+ * analysis link and only counts the matches, while the lists return the rows themselves,
  * optionally narrowed to one analysis link.
  */
+using System;
 using System.Collections.Generic;
 using NHibernate;
 using Common.DAO;
@@ -16,12 +18,36 @@
     public class ProjectCostMaterialDAO : BaseDAO<ProjectCostMaterialVO>
     {
 
+        // Rows of one project and cost centre; every query in this class starts from them.
+        private const string PROJECT_COST_CENTER_ROWS = @"
+	FROM ProjectCostMaterialVO as pro 
+	WHERE 
+	pro.Project.Id = :project
+	AND pro.CostCenter.Id = :costCenter
+	";
+
+        // Narrows those rows to one analysis link.
+        private const string AND_ANALYS_COST = @"
+	AND pro.AnalysCost.Id = :analysCost
+	";
+
         protected ProjectCostMaterialDAO(ISession session) : base(session) { }
 
         /// <summary>
         /// Required by the IOC implementation
         /// </summary>
         protected ProjectCostMaterialDAO() : base() { }
+
+        /// <summary>
+        /// Puts selectClause before the shared project and cost-centre filter and extraConditions
+        /// after it, and binds those two ids. The caller binds any parameter in extraConditions.
+        /// </summary>
+        private IQuery CreateCostMaterialQuery(string selectClause, object projectId, object costCenterId, string extraConditions)
+        {
+            return CreateQuery(selectClause + PROJECT_COST_CENTER_ROWS + extraConditions)
+        .SetParameter("project", projectId)
+        .SetParameter("costCenter", costCenterId);
+        }
 
 
         /// <summary>
@@ -33,22 +59,14 @@
         public virtual bool CheckIsExist(ProjectCostMaterialVO costMaterial)
         {
 
-            IQuery query = CreateQuery(@"
-	FROM ProjectCostMaterialVO as pro 
-	WHERE 
-	pro.Project.Id = :project
-	AND pro.Material.Id = :material
-	AND pro.CostCenter.Id = :costCenter
-	AND pro.AnalysCost.Id = :analysCost
-	")
-        .SetParameter("project", costMaterial.Project.Id)
+            // Only the number of matching rows is read, not the rows themselves.
+            IQuery query = CreateCostMaterialQuery("SELECT count(*)", costMaterial.Project.Id, costMaterial.CostCenter.Id,
+                AND_ANALYS_COST + "AND pro.Material.Id = :material")
         .SetParameter("material", costMaterial.Material.Id)
-        .SetParameter("costCenter", costMaterial.CostCenter.Id)
-         .SetParameter("analysCost", costMaterial.AnalysCost.Id);
+        .SetParameter("analysCost", costMaterial.AnalysCost.Id);
 
             //Execute query
-            IList<ProjectCostMaterialVO> costMaterials = query.List<ProjectCostMaterialVO>();
-            if (costMaterials.Count >= 1) return true; else return false;
+            return Convert.ToInt64(query.UniqueResult()) > 0;
         }
 
         /// <summary>
@@ -59,14 +77,7 @@
         {
 
 
-            IQuery query = CreateQuery(@"
-	FROM ProjectCostMaterialVO as pro 
-	WHERE 
-	pro.Project.Id = :project
-	AND pro.CostCenter.Id = :costCenter
-	")
-        .SetParameter("project", project.Id)
-        .SetParameter("costCenter", costCenter);
+            IQuery query = CreateCostMaterialQuery("", project.Id, costCenter, "");
 
             //Execute query
             IList<ProjectCostMaterialVO> costMaterials = query.List<ProjectCostMaterialVO>();
@@ -84,15 +95,7 @@
             // Both the cost centre id and the link id are bound from analysisCost, so rows whose
             // CostCenter differs from the link's own cost centre are excluded even when they point
             // at the same link.
-            IQuery query = CreateQuery(@"
-	FROM ProjectCostMaterialVO as pro 
-	WHERE 
-	pro.Project.Id = :project
-	AND pro.CostCenter.Id = :costCenter
-	AND pro.AnalysCost.Id = :analysCost
-	")
-        .SetParameter("project", project.Id)
-        .SetParameter("costCenter", analysCost.CostCenter.Id)
+            IQuery query = CreateCostMaterialQuery("", project.Id, analysCost.CostCenter.Id, AND_ANALYS_COST)
         .SetParameter("analysCost", analysCost.Id);
 
             //Execute query
